The link preview does not remember which link it stands for. Once the ghost parts are handed over, nobody can ask it which two nodes it joins, whether it previews anything at all, or whether a given node is part of it. A linking tool that wants to leave an unchanged preview alone, or drop it because one of its nodes goes away, has to keep that record itself. The preview should answer these questions, and the answers must end when it is reset or disposed. Existing calls must keep working as they do now.

The class holds the preview of one link while the linking tool draws it. At the end of VirtualizeAddition the ghost nodes and ghost links are copied into two arrays and returned as a tuple. The two nodes that came in as start and end are used to build the parts and are then forgotten. What survives in the object is a pair of private lists, and neither tells an outsider which link the preview is for.

That matters because of how the preview is used. The linking tool keeps one LinkCreationGhost, calls VirtualizeAddition with a start and an end node, and calls ResetPreviousAddition and Dispose on it. Pointer moves probably arrive many times over the same target, and the natural question for the tool is then "is this already the link being previewed?". Today the only way to answer it is a second set of fields in the tool, which has to be kept in step with every reset. The object that owns the ghost's lifetime is the better owner of that fact.

I want three answers: which nodes the preview joins, whether it is the preview of a particular pair, and whether a particular node has anything to do with it. StartNode and EndNode give the first, with HasGhost as the plain yes or no. IsGhostOf(start, end) gives the second. InvolvesNode(node) gives the third, and it has to cover the ghost's own nodes as well as the two ends, because a step-to-step preview carries a transition that is neither start nor end.

One tempting alternative is to have VirtualizeAddition notice a repeated pair and hand back the same parts. I decide against it. The method promises to replace the previous ghost, and a caller that adds the returned parts to the presenter would then add the same objects twice. Keeping the method as it is and offering a question beside it leaves that choice with the tool. Returning the pair in the tuple is no better, since it would change the return type that the tool consumes.

The moment of recording matters. I set StartNode and EndNode just before the return, after the ghost links have been made. If building a part throws, the object must not claim to preview a link it never finished; with the assignment at the end, HasGhost stays false in that case. The parts collected so far are still in the lists, so InvolvesNode still recognises an unfinished ghost node and the next reset still deals with it.

The moment of forgetting matters too. In ResetPreviousAddition I clear both ends before the first link is taken out of the presenter. Removing parts from the presenter probably notifies the view, and anything that asks during that time should hear that the link is no longer previewed. Dispose goes through ResetPreviousAddition, so it needs nothing of its own, and the object does not hold on to the two nodes after the preview is gone.

Take a start node A and an end node B. Under the present lines, after VirtualizeAddition(A, B) the caller has the tuple and nothing else to ask. Under the new lines the same call returns the same tuple, and afterwards IsGhostOf(A, B) is true, IsGhostOf(B, A) is false, and InvolvesNode is true for both A and B. After ResetPreviousAddition, HasGhost is false, both ends are null and all those questions answer false. The direction counts on purpose, because a link from B to A is a different link.

Null needs a little care. With no ghost built both ends are null, so a bare reference comparison would make IsGhostOf(null, null) true. Both questions therefore check HasGhost before comparing the ends. I compare by reference, because the question is about these very view models in the worksheet and not about equal ones. HasGhost speaks of a ghost that has been built; whether its parts already sit in the presenter is up to the tool, and the comment on the property should not promise more.

A test should pin down that a fresh object reports no ghost, that a built one reports its pair in the given direction only, and that a second VirtualizeAddition with another end moves the answers to the new pair. It should also check that for two steps the returned transition is recognised by InvolvesNode until the reset, and that both ResetPreviousAddition and Dispose leave every answer negative. Teaching the linking tool to use these answers is a separate step; its present calls compile and behave as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The preview (ghost) of a link being drawn: ghost parts that the linking tool adds to the
-    /// presenter while the pointer is over a valid target, and removes again.
+    /// presenter while the pointer is over a valid target, and removes again. It remembers which
+    /// link it previews, so that the tool can ask for it.
     /// </summary>
     public class LinkCreationGhost : IDisposable
     {
@@ -20,6 +21,24 @@
         public LinkCreationGhost(GrafcetPresenter presenter)
         {
             _presenter = presenter;
+        }
+
+        /// <summary>
+        /// The node the previewed link starts from, null while no ghost is built.
+        /// </summary>
+        public GrafcetNodeViewModel StartNode { get; private set; }
+
+        /// <summary>
+        /// The node the previewed link leads to, null while no ghost is built.
+        /// </summary>
+        public GrafcetNodeViewModel EndNode { get; private set; }
+
+        /// <summary>
+        /// True from the moment a ghost is built until it is reset.
+        /// </summary>
+        public bool HasGhost
+        {
+            get { return StartNode != null; }
         }
 
         /// <summary>
@@ -43,6 +62,9 @@
             {
                 AddGhostLink(start, end);
             }
+            // Only a completely built ghost counts as the preview of this link.
+            StartNode = start;
+            EndNode = end;
             return Tuple.Create<IEnumerable<GrafcetNodeViewModel>, IEnumerable<GrafcetLinkViewModel>>(_ghostNodes.ToArray(), _ghostLinks.ToArray());
         }
 
@@ -54,10 +76,13 @@
         }
 
         /// <summary>
-        /// Removes the ghost parts from the presenter.
+        /// Removes the ghost parts from the presenter and forgets the previewed link.
         /// </summary>
         public void ResetPreviousAddition()
         {
+            // Forget the link first: it is no longer previewed while its parts are being removed.
+            StartNode = null;
+            EndNode = null;
             foreach (GrafcetLinkViewModel link in _ghostLinks)
             {
                 link.UnsubscribeEvent();
@@ -72,6 +97,25 @@
             _ghostNodes.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the current ghost previews the link from <paramref name="start"/> to
+        /// <paramref name="end"/>. The direction counts.
+        /// </summary>
+        public bool IsGhostOf(GrafcetNodeViewModel start, GrafcetNodeViewModel end)
+        {
+            return HasGhost && ReferenceEquals(StartNode, start) && ReferenceEquals(EndNode, end);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="node"/> is an end of the previewed link or a node of the
+        /// ghost itself (the transition between two steps).
+        /// </summary>
+        public bool InvolvesNode(GrafcetNodeViewModel node)
+        {
+            bool isEnd = HasGhost && (ReferenceEquals(StartNode, node) || ReferenceEquals(EndNode, node));
+            return isEnd || _ghostNodes.Contains(node);
+        }
+
         public void Dispose()
         {
             ResetPreviousAddition();
